Units in the area animation are picked independently each time, so the same one can come up several times in a row and the scene looks repetitive. Let designers choose in the inspector that no list entry is picked twice running. Existing scenes must behave as before.

Each call to getRandomUnitObject draws currentIndex from the whole of currentUnit with no regard for the previous draw. With four entries, whichever one was just used has a one in four chance of coming straight back, and with two entries it is a coin toss. That is fair randomness, but in a short animation it easily reads as a run of identical units. The previous pick is already held in currentIndex when the method starts, so what is needed to prevent this is at hand.

I put the choice behind a serialized bool, avoidSameUnitInRow, which is false by default, so a scene that never sets it still takes the plain Range over currentUnit.Count. When it is on, I draw from one slot fewer and step over the last index. Redrawing until the value differs would also work, but it needs a loop with no fixed number of draws. Adding one to the index on a clash would favour the neighbour of the last unit. Skipping over the gap takes a single draw and keeps the remaining entries equally likely.

Take four entries with currentIndex at 2. Today Range(0, 4) can return 2 again. With the option on, Range(0, 3) gives 0, 1 or 2, and 2 moves up to 3, so the result is 0, 1 or 3, each a third of the time. The first pick needs care: an int field starts at 0, which would wrongly rule out the first entry before anything has been picked. I therefore start currentIndex at -1 and treat a negative value as no previous pick. A list with a single entry has no alternative, so it goes through the ordinary draw and repeats.

The comparison is by index, so a prefab placed in two slots can still follow itself; I accept that, since duplicate slots are a simple way to weight a unit. With exactly two entries the option gives strict alternation. The existing comment says CreateMoveUnits reads currentIndex after the pick, and that still holds because both branches store the final index before the return. A test should pin down that consecutive indices differ with the option on, that every entry can come first, and that a one-entry list still returns its unit.

@@ -44,7 +44,12 @@
 	private GameObject explotionObject;
 
 
-	private int currentIndex;
+	// When on, the same entry of currentUnit is never picked twice in a row.
+	[SerializeField]
+	private bool avoidSameUnitInRow = false;
+
+	// -1 means that no unit has been picked yet.
+	private int currentIndex = -1;
 
 	[SerializeField]
 	private GameObject[] ucAnims;
@@ -132,8 +137,20 @@
 	private GameObject getRandomUnitObject(){
 
 		// The index is kept in currentIndex so that CreateMoveUnits can read it after the pick.
-		// The exclusive upper bound covers the whole list.
-		currentIndex = UnityEngine.Random.Range(0, currentUnit.Count);
+		if(avoidSameUnitInRow && currentIndex >= 0 && currentUnit.Count > 1)
+		{
+			// Draw from one slot fewer and step over the last index, so that the other entries
+			// stay equally likely.
+			int nextIndex = UnityEngine.Random.Range(0, currentUnit.Count - 1);
+			if(nextIndex >= currentIndex)
+			{
+				nextIndex ++;
+			}
+			currentIndex = nextIndex;
+		}else{
+			// The exclusive upper bound covers the whole list.
+			currentIndex = UnityEngine.Random.Range(0, currentUnit.Count);
+		}
 
 		return currentUnit[currentIndex];
 	}
